The intersection summary works out capacity utilization for every node, yet unsignalized intersections never show it, even when those rows are selected. Print the selected ICU percentage and level of service for unsignalized nodes too, so they can be compared with signals. Signal reports must stay the same.

PerformICUCalc runs for every node type, but the block that reads the result opens with a check that the node is a CoreSignal. For an unsignalized node the total is computed and then never printed, whatever the user has selected. Nothing in the ICU row depends on a signal: it reads ICUTotal from the node cast to CoreIntersection, the same cast the calculation already makes for every node, and it does not touch the time plan.

I could copy the ICU rows into an else branch for unsignalized nodes, but then two copies of the label text would have to be kept in step. I prefer to move the signal check so that it covers only the analysis period row. The Actuated or Offsets condition becomes the outer one and still governs everything here. Inside it, the ICU part opens when either the percentage or the level of service is selected. That makes the later test for an empty psStr unnecessary, because at least one of the two pieces has been appended by then.

Take an unsignalized node with an ICUTotal of 0.85, Offsets applicable and both ICU rows selected. Today it gets no ICU row; afterwards it gets one row with about 85 percent and the level of service. A signal with the same total gets the same row as before, followed by its analysis period if that is selected. With neither ICU row selected, no row is added for either node type. With only the level of service selected, the row still begins with its tabs, as it does for signals now.

I leave the analysis period on signals only, since the need is about utilization. Unsignalized reports with these selections grow by one row, so any stored expected output for them probably needs refreshing. A test should pin down both node types with each ICU selection on and off, and check that an unsignalized node gets no analysis period row here.

@@ -204,9 +204,12 @@
         }
         // Runs for every node type and must come before ICUTotal is read below.
         SynNodeSModel.PerformICUCalc((CoreIntersection)@int);                              //get icu total
-        if (@int is CoreSignal) {
-          if (IsSummaryApplicableParametersIncluded(rpt, SubReportType.Actuated) ||
+        if (IsSummaryApplicableParametersIncluded(rpt, SubReportType.Actuated) ||
             IsSummaryApplicableParametersIncluded(rpt, SubReportType.Offsets)) {
+          // The ICU does not depend on signal timing, so its row is written for signalized and
+          // unsignalized nodes alike. Percent and level of service share one row.
+          if (IsSynchroReportsIntersectionSummaryRowIncluded(ReportRowType.IntersectionSummaryICUPerc) ||
+              IsSynchroReportsIntersectionSummaryRowIncluded(ReportRowType.IntersectionSummaryICULos)) {
             psStr = string.Empty;
             if (IsSynchroReportsIntersectionSummaryRowIncluded(ReportRowType.IntersectionSummaryICUPerc)) {
               // ICUTotal is multiplied by 100 for the percent text, so a total of 0.85 prints as
@@ -218,9 +221,11 @@
               // delay-based LOS above.
               psStr += "\t\t\t\t\tICU Level of Service " + SynNodeSModel.ICULos(((CoreIntersection)@int).ICUTotal);
             }
-            if (psStr != string.Empty) {
-              FReportImage.AddRowString(psStr);
-            }
+            // At least one of the two parts is selected here, so psStr is never empty.
+            FReportImage.AddRowString(psStr);
+          }
+          // The analysis period row is written for signals only.
+          if (@int is CoreSignal) {
             if (IsSynchroReportsIntersectionSummaryRowIncluded(ReportRowType.IntersectionSummaryAnalysisPeriod)) {
               // The analysis period comes from the network scenario, not from the node.
               FReportImage.AddRowString("Analysis Period (min) " + ((CoreNetwork)FReportWriterNet).networkScenario.mAnalysisPeriodMins.dStr());
